An order row hands back its actual size, actual price, average fill price, creation time and update time only as the raw text the exchange sent. The model's own summary tells callers to parse them, so every caller has to choose a culture, decide what an empty string means and know how the timestamps are encoded. Let callers read the three amounts as numbers and the two times as UTC points in time straight from the order row, getting null when the text is missing, empty or unreadable. The existing string values and the JSON form must stay as they are.

The class summary is candid about the gap. Fields such as actualSz, actualPx, avgFillPx, cTime and uTime stay raw strings and must be parsed by callers. The property lines agree: ActualPrice, UpdateTime and AverageFillPrice are plain `string?` values with only a JsonProperty attribute. The model knows what these fields mean, yet it passes the job of interpreting them to whoever reads the row.

That job is easy to get slightly wrong. A price of "42.5" read with a bare `double.Parse` on a machine with German regional settings becomes 425, because the dot counts as a group separator there. An order that has not filled probably arrives with an empty average fill price, and the same bare call throws on that. The timestamps bring another trap, since the reader has to know they are Unix milliseconds and not seconds. None of this belongs at each call site.

The most direct fix would be to turn the five properties into numeric and time types and put a converter on them. I decide against it. These are public `string?` properties, and any code that reads them as text would stop compiling. The order-mapping code I know of takes its quantity and prices from Size, Price, OrderPrice and the trigger prices, so it would survive, but I can't claim the same for every reader. Changing the types could also alter what the object looks like when it is written back to JSON. Keeping the strings and adding typed readings beside them costs little and breaks nobody.

So each of the five fields gets a computed, read-only companion. ActualSizeValue, ActualPriceValue and AverageFillPriceValue return `double?`, while CreatedAt and UpdatedAt return `DateTimeOffset?`. They work from the current string every time they are read, so there is no second copy that could drift if someone assigns ActualPrice after deserialization. Parsing this little text on each access is cheap enough that storing the result would only add state to keep in step.

The JSON form needs care. Newtonsoft.Json writes public get-only properties by default, so five unmarked additions would show up as extra members whenever a row is serialized, in a log or a saved payload for instance. Marking each one with JsonIgnore prevents that and also keeps them out of deserialization. The attribute lives in the Newtonsoft.Json namespace the file already imports, so the only new import is System.Globalization, for the culture and number-style arguments.

For the amounts, one private helper calls `double.TryParse` with NumberStyles.Float and the invariant culture. "42.5" gives 42.5 on any machine, and null, "" and "abc" all give null. NumberStyles.Float leaves out thousands separators, so "1,234" also comes back as null and not as a guess. I don't filter negative values: the summary says order price fields may carry -1 to mean execution at market price, so a reading of "-1" has to remain -1. Null, not 0, is the right answer for missing text, because a zero average fill price would look like a real figure. The parser also accepts the literal text "NaN" and would pass it through; I don't expect the exchange to send that, so I leave it alone.

For the times, the second helper reads digits only, through `long.TryParse` with NumberStyles.None, and hands the result to `DateTimeOffset.FromUnixTimeMilliseconds`. That method throws for values beyond the year 9999, which would turn a garbled field into an exception inside a property getter. The helper therefore compares against the millisecond value of `DateTimeOffset.MaxValue` first and treats anything larger as unreadable. I pick DateTimeOffset over DateTime because it carries its zero offset along, so nobody can later mistake the value for local time. The millisecond unit is the exchange's usual timestamp convention; nothing in the property comments states it, so it is worth confirming against one real row.

Take a row with actualPx "42.5", avgFillPx "" and uTime "1700000000000". Today ActualPrice is "42.5", AverageFillPrice is "" and UpdateTime is the thirteen-digit text, and the caller does the rest. Afterwards those three strings read exactly the same, and beside them ActualPriceValue is 42.5, AverageFillPriceValue is null and UpdatedAt is 14 November 2023, 22:13:20 UTC.

The class summary has to change as well, since its claim that callers must parse these fields would no longer hold. It should name the five typed readings and say that they give null for empty or unreadable text. The wording about ReduceOnly stays valid: it is a flag, neither an amount nor a time, and comparing it as text is still the advice.

Tests should deserialize a row and check both the raw strings and the typed readings. The cases that matter are a decimal amount under a non-invariant current culture, "-1" staying -1, and missing, empty and nonsense text giving null. For times I would pin the example above plus a nineteen-digit value that must give null without throwing. One last check should serialize a row and confirm that none of the new property names appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quasania.Core.DataProviders.Common.Converters;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Okx.Enums;
@@ -10,7 +11,9 @@
     /// size fields go through StringToDoubleConverter, so an empty string such as an unfilled
     /// fillPx arrives as null and not as a parse error. Non-nullable doubles like Size and Price
     /// fall back to 0 when the converter yields null. Fields such as actualSz, actualPx, avgFillPx,
-    /// cTime and uTime stay raw strings and must be parsed by callers. ReduceOnly is a string
+    /// cTime and uTime stay raw strings. ActualSizeValue, ActualPriceValue, AverageFillPriceValue,
+    /// CreatedAt and UpdatedAt read those five as numbers and UTC times, and give null when the
+    /// text is missing, empty or unreadable. ReduceOnly is a string
     /// holding "true" or "false", so compare it as text and not as a boolean. The order price
     /// fields may carry -1, which the exchange uses to mean execution at market price, so do not
     /// treat negative values as invalid.
@@ -234,6 +237,18 @@
         /// </summary>
         [JsonProperty("actualPx")] // Already in camelCase
         public string? ActualPrice { get; set; }
+
+        /// <summary>
+        /// actualSz as a number, null when the text is missing, empty or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public double? ActualSizeValue => ParseDouble(ActualSize);
+
+        /// <summary>
+        /// actualPx as a number, null when the text is missing, empty or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public double? ActualPriceValue => ParseDouble(ActualPrice);
 
         /// <summary>
         /// actualSide
@@ -284,6 +299,18 @@
         public string? UpdateTime { get; set; }
 
         /// <summary>
+        /// cTime as a UTC time, null when the text is missing, empty or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseUnixMilliseconds(CreateTime);
+
+        /// <summary>
+        /// uTime as a UTC time, null when the text is missing, empty or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt => ParseUnixMilliseconds(UpdateTime);
+
+        /// <summary>
         /// linkedOrd
         /// </summary>
         [JsonProperty("linkedOrd")] // Already in camelCase
@@ -300,6 +327,34 @@
         /// </summary>
         [JsonProperty("avgFillPx")] // Already in camelCase (note: 'avgFillPx', not 'averageFillPrice')
         public string? AverageFillPrice { get; set; }
+
+        /// <summary>
+        /// avgFillPx as a number, null when the text is missing, empty or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageFillPriceValue => ParseDouble(AverageFillPrice);
+
+        /// <summary>
+        /// Reads an amount independently of the machine's culture. Negative values such as -1 are kept.
+        /// </summary>
+        private static double? ParseDouble(string? value)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                ? number
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Reads a Unix timestamp in milliseconds.
+        /// </summary>
+        private static DateTimeOffset? ParseUnixMilliseconds(string? value)
+        {
+            // FromUnixTimeMilliseconds throws past the year 9999, so larger values count as unreadable
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long milliseconds)
+                && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+                ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
+                : (DateTimeOffset?)null;
+        }
     }
 
     /// <summary>
